A duct or pipe that runs straight through the box at a family instance gets no result today. GetIntersectionToBoxForInstance accepts exactly one crossing, so a curve that goes in one side and out the other returns false with null outputs, just like a curve that misses the box. Callers need a way to get both places where a straight curve passes through the box, each with its point and face normal, ordered from the curve's start. A curve that misses, ends inside or only touches the box should report no pass-through. Both existing methods must keep their signatures and results.

The gap sits in the count check of GetIntersectionToBoxForInstance. It intersects the curve's line with the box solid, gets a list of crossings, and returns false for anything other than one entry. The comment above the check says so openly: none or several give false with all outputs null. One crossing means one end of the curve is in the box and the other is out, which is the case this method serves. Two crossings mean the curve goes right through, and that information is computed and then thrown away.

For a caller this is worse than a plain lack of support, because the answer for "runs through" is identical to the answer for "is nowhere near". Anyone who wants to split a duct around the box, or place a fitting on each side, has to rebuild the box and repeat the intersection to find out which of the two happened.

A concrete input shows it. Take an instance at (10,0,0) with hand (1,0,0) and a box length of 4, so the reference point is (8,0,0). Assuming the box is centred on that point, it spans x from 6 to 10. A duct from (0,0,0) to (20,0,0) crosses at x = 6 and x = 10. The present check sees a count of 2, which is not 1, and returns false with nothing else. The new method returns true for the same duct, with entry point (6,0,0) and exit point (10,0,0), and, if the face normals point outwards, (-1,0,0) and (1,0,0) as the normals.

I could loosen the existing check and let it return the first of several crossings. That changes what current callers get: a curve they see as no result would suddenly succeed, with one of two equally valid points chosen for them. The tests in MepTests.cs assert the returned flag of both existing methods against an expected value, so that flag is clearly part of the contract. A separate method leaves it alone and lets the caller ask the question it actually has.

For the shape of the result I stay with out parameters, as the neighbouring methods do. Four of them, a point and a normal for each side, are still readable. I do not return connectors. The existing connector lookup is tied to the end that lies in the box, and in a pass-through there is no such end. Since the entry is always the side nearer the curve's start, a caller can pair each side with the matching end of the curve without further help from here.

Ordering needs care, because I should not rely on the order in which the crossings are reported. I sort them by distance from the line's start point. All crossings lie on the same straight segment, so distance from the start is the same as position along the curve. If the duct in my example is drawn the other way, from (20,0,0) to (0,0,0), the entry becomes (10,0,0) and the exit (6,0,0), which is what entry and exit should mean.

I take the first and the last of the sorted list instead of demanding exactly two. A line that leaves exactly through an edge of the box touches two faces at one point, and the intersection may well report it once per face, giving three entries for a real pass-through. A box is convex, so however many entries there are, they can only sit at two distinct places along a line. First and last cover both.

The same convexity gives the opposite check. If a curve ends inside the box and goes out through an edge, or just grazes a corner, there can be two entries that share one point. That is not a pass-through, so when the first and last points are closer than the existing Eps tolerance, the method returns false and the outputs stay null. The price is that a curve cutting off a sliver of a corner shorter than that tolerance also counts as a touch, which seems right to me. On an edge the normal comes from whichever of the meeting faces happens to sort first, for the entry, or last, for the exit, and I accept that, since either face is a true answer there.

A curve that simply ends inside needs no special treatment. With the same box and a duct from (0,0,0) to (8,0,0) there is one crossing at x = 6. The existing method still accepts that count, and the new one sees fewer than two entries and returns false. So the two methods divide the cases between them and never both claim the same curve.

The notion of entry and exit by distance from the start only holds on a straight line. A flexible duct probably has a different kind of curve, so the new method answers false when the curve is not a Line, before it builds any solid. I put that into its summary together with the other reasons for a false result, because it is a limit a caller would want to know about.

All three methods must agree on where the box is. Today each of the two existing ones works out the hand orientation, the facing orientation and the reference point on its own, and a third copy would make it easy for them to drift apart. I therefore move that construction into one private helper, with the note about the half-length offset and its worked example. The arguments passed to Box stay the same in value and order, so (8,0,0) is still the reference point for the example above. The cross product held in normalOrient plays no part in building the box, so I do not carry it over. The first method still needs the instance location itself to compare connectors, so that line stays in place.

Two comments become incomplete once a third method exists. The header speaks of one method and the other, so it has to describe three. The remark at the single-crossing check should point to where a line through the box is handled, because that is exactly where a reader would wonder about it.

A test should pin the straight pass-through with both points and both normals, the same duct reversed to fix the ordering, and false with four null outputs for a miss, for an end inside the box and for a corner touch. A case leaving through an edge is worth having too, asserting the points only. The existing method should get a case that keeps returning false for the pass-through duct. What still has to be checked is that the intersection call treats the line as ending at its end points; the present single-crossing rule probably depends on that already.

@@ -1,10 +1,11 @@
 /*
  * Relates an MEP curve to an oriented box placed at a family instance, whose length runs back from
  * the instance point against its hand orientation. One method picks the curve's End connector
- * nearest the instance and projects it onto the box through Box.ProjectedPoint. The other
+ * nearest the instance and projects it onto the box through Box.ProjectedPoint. Another
  * intersects the curve's line with the box solid and looks for the End connector at
- * RecessCurveEndPoint. Both return the hit point and the hit face normal through out parameters,
- * and return false with null outputs when there is no result.
+ * RecessCurveEndPoint. Both return the hit point and the hit face normal through out parameters.
+ * A third takes a line that runs right through the box and returns the point and the face normal
+ * on each side. All return false with null outputs when there is no result.
  */
 using Autodesk.Revit.DB;
 
@@ -33,14 +34,7 @@
             nearestConnector = null;
             faceNormal = null;  // Нормаль 
 
-            var handOrient = instance.HandOrientation;
-            var facingOrient = instance.FacingOrientation;
-            var normalOrient = handOrient.CrossProduct(facingOrient);
-
             var pt = (instance.Location as LocationPoint).Point;
-            // The box reference point sits half the box length behind the instance along
-            // HandOrientation: location (10,0,0), hand (1,0,0) and length 4 give (8,0,0).
-            var boxPoint = pt.Add(handOrient.Negate().Multiply(boxLength / 2));
 
             Connector closestConnector = null;
             foreach (Connector cnt in mepCurve.ConnectorManager.Connectors)  // Цикл по коннекторам элемента
@@ -56,7 +50,7 @@
                 }
             }
 
-            Box box = new Box(boxLength, boxWidth, boxHeight, boxPoint, handOrient, facingOrient);
+            Box box = CreateBoxForInstance(instance, boxLength, boxWidth, boxHeight);
 
             XYZ intersectionPointFaceElem = null;
             PlanarFace faceElem = null;
@@ -67,6 +61,19 @@
                 faceNormal = faceElem.FaceNormal;
             }
             return intersection is not null;
+        }
+
+        private static Box CreateBoxForInstance(
+            FamilyInstance instance,
+            double boxLength, double boxWidth, double boxHeight)
+        {
+            var handOrient = instance.HandOrientation;
+            var pt = (instance.Location as LocationPoint).Point;
+            // The box reference point sits half the box length behind the instance along
+            // HandOrientation: location (10,0,0), hand (1,0,0) and length 4 give (8,0,0).
+            var boxPoint = pt.Add(handOrient.Negate().Multiply(boxLength / 2));
+
+            return new Box(boxLength, boxWidth, boxHeight, boxPoint, handOrient, instance.FacingOrientation);
         }
 
         public static bool GetIntersectionToBoxForInstance(
@@ -84,14 +91,7 @@
             intersection = null;
             faceNormal = null;  // Нормаль 
 
-            var handOrient = instance.HandOrientation;
-            var facingOrient = instance.FacingOrientation;
-            var normalOrient = handOrient.CrossProduct(facingOrient);
-
-            var pt = (instance.Location as LocationPoint).Point;
-            var boxPoint = pt.Add(handOrient.Negate().Multiply(boxLength / 2));
-
-            Box intersectionBox = new Box(boxLength, boxWidth, boxHeight, boxPoint ,handOrient, facingOrient);
+            Box intersectionBox = CreateBoxForInstance(instance, boxLength, boxWidth, boxHeight);
 
             Solid iBoxSolid = intersectionBox.CreateSolid();
 
@@ -100,7 +100,7 @@
             List<SolidCurveIntersectionData> intersections = iBoxSolid.Intersection(line, true, null);
 
             // Only a single reported crossing is accepted; none or several return false with all
-            // outputs null.
+            // outputs null. GetPassThroughOfBoxForInstance handles a line that runs through the box.
             if (intersections.Count != 1)
             {
                 return false;
@@ -121,5 +121,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds both crossings of a line that runs right through the box. The entry is the crossing
+        /// nearer the curve's start point, the exit the one nearer its end point. Returns false when
+        /// the curve is not a line, misses the box, ends inside it or only touches it at one point.
+        /// </summary>
+        public static bool GetPassThroughOfBoxForInstance(
+            FamilyInstance instance,
+            double boxLength, double boxWidth, double boxHeight,
+            MEPCurve mepCurve,
+            out XYZ entryPoint, out XYZ entryNormal,
+            out XYZ exitPoint, out XYZ exitNormal)
+        {
+            entryPoint = null;
+            entryNormal = null;
+            exitPoint = null;
+            exitNormal = null;
+
+            if ((mepCurve.Location as LocationCurve).Curve is not Line line)
+            {
+                return false;
+            }
+
+            Solid boxSolid = CreateBoxForInstance(instance, boxLength, boxWidth, boxHeight).CreateSolid();
+            List<SolidCurveIntersectionData> crossings = boxSolid.Intersection(line, true, null);
+            if (crossings.Count < 2)
+            {
+                return false;
+            }
+
+            XYZ start = line.GetEndPoint(0);
+            crossings.Sort((a, b) => a.Point.DistanceTo(start).CompareTo(b.Point.DistanceTo(start)));
+            var first = crossings[0];
+            var last = crossings[crossings.Count - 1];
+
+            // A hit on an edge or corner can be reported once per face, so several crossings may
+            // still be a single place.
+            if (first.Point.DistanceTo(last.Point) < CYRALIAConnectConsts.Eps)
+            {
+                return false;
+            }
+
+            entryPoint = first.Point;
+            entryNormal = (first.FaceAtIntersection as PlanarFace).FaceNormal;
+            exitPoint = last.Point;
+            exitNormal = (last.FaceAtIntersection as PlanarFace).FaceNormal;
+            return true;
+        }
     }
 }
